When a visual's filter download ends without filters, the user often cannot tell why. In the scripted download, a failed connection check or an empty browser result passes silently, missing filter entries are not flagged, and exceptions only reach the log. The baseline download is just as quiet when its preparatory steps fail, the browser returns nothing, or the visual's data is missing. In each case the visual should show its filter error state with a readable reason, and each new attempt should start without the previous error. Logging, already loaded filters and exceptions reaching baseline callers must stay the same.

The two filter downloads treat failure very differently. The baseline one, when extraction throws, writes the exception text to FiltererrorMessage and sets HasFiltersErrors, so the visual carries its own explanation. The scripted one writes an exception to Logger4Net and does nothing else. Someone who starts it and gets no filters has to open the log to learn that anything went wrong.

Exceptions are only part of the gap. In the scripted download the block under the connection check has no counterpart for a check that fails, and the block under the result has none for a null result. Both cases fall through to the end of the try without a log entry or an error on the visual. The baseline method has the same shape: if the mandatory steps return false, or the browser hands back null, it simply finishes.

There is a third quiet case in the scripted path. The extractor is called even when both the filter value and the error value are null, and the method does not check afterwards whether the run said anything about this visual. Take a page id of P1 and a visual id of V7, with a details dictionary that has neither P1_V7_Filter nor P1_V7_Filter_Error. Today Extract_Filters_New receives two nulls and, if it returns normally, this method adds nothing. With the change the same call still happens, and then the visual is marked with the text that the browser run returned no filter data for it.

I test for the keys there, not for null values. A key that is present with a null value means the browser did answer for the visual, and that may probably be a legitimate way to say it has no filters. An absent pair of keys is a different matter, because then there is no answer at all. Treating both alike would risk putting an error on a visual that is fine.

The baseline lookup needs more care. Suppose the page is named Overview, the visual is V7, and the result holds only an Error entry with the text Timeout. Now Message becomes Timeout, and the lookup of Overview_V7_Data throws to the caller while the filter error state is untouched. I want Timeout to appear as the filter error as well, and if there is no Error entry, a plain sentence about missing data. The lookup then runs and throws exactly as before.

Swallowing that exception would be tempting, since the reason is now on the visual. I am leaving it alone because a caller may use it to stop a longer sequence, and turning a failure into a normal return would be a much larger change than showing a message. The method's summary already says that lookup exceptions reach the caller, and that stays true; it only needs a sentence about the reason that is left behind.

For the place to show the reason I reuse FiltererrorMessage and HasFiltersErrors. The baseline extraction already treats them as the pair that describes a failed filter load, so whatever displays them probably works for the new cases without further work. Message is the other candidate, but it receives the run's general Error entry, and writing filter reasons into it would mix two meanings. A dialog box would be worse, because a run over several visuals could then stop on each one.

Once failures set this state, something has to clear it, otherwise a retry that ends at a report error would still display the reason from the previous attempt. Both methods therefore reset the pair as their first filter-related action. I do not clear FiltersData at that point. Losing filters that were loaded earlier because a login check fails would be an unpleasant side effect, and the baseline method already empties FiltersData itself just before it extracts.

Recording a failure in the two properties is now needed in eight spots, so a pair of small private methods keeps them together: one resets, one records a reason. The existing catch around the baseline extraction goes through the second one too, with the same exception text and the same flag as now. Neither method logs, so the log content does not change. In the scripted catch the WriteException call stays first and the visual gets ex.Message afterwards, which is the same wording rule the baseline follows.

The texts state only what the method knows. A false connection check does not tell me whether credentials, network or something else is at fault, so the message says that the check did not pass. The same goes for the mandatory steps and for a null browser result. If the extractor itself throws on two nulls, the catch shows that exception text in place of the missing-data sentence; this is less friendly, but it is accurate and still visible.

One thing remains to be checked outside these methods: whether Extract_Filters_New and Extract_Filters write the same two properties on success or on a reported error. Resetting before they run cannot overwrite anything they set. The missing-entry reason is written after the scripted extractor, and only when neither key exists, so a reported filter error keeps whatever handling it has.

Tests should pin each quiet ending separately: a false connection check, a null scripted result, absent filter keys, an exception, false mandatory steps and a null baseline result, each leaving HasFiltersErrors true with a non-empty text. For the baseline lookup, a result with only Error set to Timeout should give Timeout as the filter error and still throw. A present key with a null value should not produce the missing-data text. Finally, a failed attempt followed by one that returns filters should not keep the first reason, and a failed connection check should leave FiltersData as it was.

@@ -5,7 +5,8 @@
  * rows and run them in the headless, Edge or Selenium path chosen by BIModel.SelectedBrowser. They
  * read back a dictionary keyed by report, page and visual names and pass the matching entry to a
  * filter extractor. Errors are logged through Logger4Net, and the status text is shown with
- * BusyModel.
+ * BusyModel. A filter download that ends without filters leaves its reason in FiltererrorMessage
+ * and sets HasFiltersErrors.
  */
 using Selvivik.Common.Logging;
 using Selvivik.Controls.HeadlessBrowser.Pooling;
@@ -25,6 +26,7 @@
         private async Task download_Filters_ScriptAsync()
         {
             BusyModel.SetBusyIndicator(true, "Downloading Filters...");
+            Reset_Filters_Download_Error();
 
             // Create a random report ID string
             Guid reportIdGuid = Guid.NewGuid();
@@ -85,13 +87,31 @@
                         }
                         // Extraction runs even if both values are null.
                         Extract_Filters_New(actual_data, errorData, false, true);
-                    }
+
+                        // The run answered for this visual only if one of the two keys is present;
+                        // a present key with a null value still counts as an answer.
+                        bool hasFilterEntry = ((IDictionary<string, object>)details).ContainsKey($"{Parent.PageId}_{VisualId}_Filter")
+                            || ((IDictionary<string, object>)details).ContainsKey($"{Parent.PageId}_{VisualId}_Filter_Error");
+                        if (!hasFilterEntry)
+                        {
+                            Set_Filters_Download_Error("The browser run returned no filter data for this visual.");
+                        }
+                    }
+                    else
+                    {
+                        Set_Filters_Download_Error("The browser run returned no result, so no filters were downloaded.");
+                    }
+                }
+                else
+                {
+                    Set_Filters_Download_Error("The connection check did not pass, so no filters were downloaded.");
                 }
 
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                Set_Filters_Download_Error(ex.Message);
             }
             finally
             {
@@ -122,10 +142,12 @@
 
         /// <summary>
         /// Only the extraction step is wrapped in try/catch; exceptions from the browser runs or
-        /// result lookups reach the caller.
+        /// result lookups reach the caller. If the mandatory steps fail, or the run returns no
+        /// result or no data for this visual, the reason is left in FiltererrorMessage.
         /// </summary>
         private async Task download_BaselineAsync()
         {
+            Reset_Filters_Download_Error();
             PowerBiDataService powerBiDataService = new PowerBiDataService(BIModel);
             PBIReport reportModel = Parent.Parent as PBIReport;
             // Execute the Report Specific Steps First
@@ -186,7 +208,16 @@
                     if (res.ContainsKey("Error"))
                         Message = res["Error"].ToString();
                     // Extract the DataTable which contains Visual Filters 
-                    dynamic obj_dt = res[string.Format("{0}_{1}_{2}", Parent.Name, VisualId, "Data")];
+                    string dataKey = string.Format("{0}_{1}_{2}", Parent.Name, VisualId, "Data");
+                    if (!res.ContainsKey(dataKey))
+                    {
+                        // The lookup below still throws for the caller; the reason is recorded
+                        // first so that the visual shows it as well.
+                        Set_Filters_Download_Error(res.ContainsKey("Error")
+                            ? res["Error"].ToString()
+                            : "The browser run returned no filter data for this visual.");
+                    }
+                    dynamic obj_dt = res[dataKey];
                     try
                     {
                         // FiltersData is cleared first so that a failed extraction leaves no
@@ -197,11 +228,40 @@
                     catch (Exception ex)
                     {
                         Logger4Net.WriteException(ex);
-                        FiltererrorMessage = ex.Message;
-                        HasFiltersErrors = true;
-                    }
-                }
-            }
+                        Set_Filters_Download_Error(ex.Message);
+                    }
+                }
+                else
+                {
+                    Set_Filters_Download_Error("The browser run returned no result, so no filters were downloaded.");
+                }
+            }
+            else
+            {
+                Set_Filters_Download_Error("The mandatory report steps did not complete, so no filters were downloaded.");
+            }
+        }
+
+
+        /// <summary>
+        /// Called when a filter download starts, so that an error shown afterwards belongs to that
+        /// attempt. FiltersData is left as it is.
+        /// </summary>
+        private void Reset_Filters_Download_Error()
+        {
+            FiltererrorMessage = string.Empty;
+            HasFiltersErrors = false;
+        }
+
+
+        /// <summary>
+        /// Shows on the visual why a filter download gave no filters. It does not log; callers that
+        /// hold an exception log it themselves.
+        /// </summary>
+        private void Set_Filters_Download_Error(string reason)
+        {
+            FiltererrorMessage = reason;
+            HasFiltersErrors = true;
         }
 
 
